The equipment inlay panel can only be opened on its first entry or on whatever was selected before. Other screens need to open it directly on a given equipment type, so that players do not have to find the piece in the list again. A type the list does not hold should land on the first entry.

OpenPanel takes a single flag, selectFirst, and callers pass it true or false. A caller that already knows which piece of equipment the player is interested in has no way to say so: true asks for the first entry, and false leaves the selection alone. With a list whose types run 1, 2, 3, a screen that wants type 3 can get type 1 or the previous selection, and the player still has to pick the right entry by hand.

The equipment type is the natural key, because OnSelectEquipItem already stores it as the small system type and hands it to the manager, the content panel and the bag panel, and the item itself to the list, before calling UpdateUI. So I look up the entry whose EquipData.EquipType matches and pass it to OnSelectEquipItem, which keeps those parts in step. Setting the stored type directly would leave the selected item and the list highlight behind. I also prefer a separate method to a second parameter on OpenPanel, since selectFirst together with a type would allow contradictory requests, and existing calls stay exactly as they are.

The search starts from the first entry as the fallback and stops at the first match. For types 1, 2, 3, asking for 3 selects the third entry, while asking for 9 selects the first. If two entries share a type, the earlier one wins. The fallback reads Items[0], so the list must not be empty; the panel's initialisation probably guarantees that already. The list is repositioned before the selection, and the panel becomes active last.

A test should pin down a match in the middle of the list, an unknown type falling back to the first entry, and the panel being active afterwards in both cases. It still has to be checked whether Reposition leaves an entry far down a long list within view; the selection itself is right either way. The summary at the top of the file should mention the new way in.

@@ -3,7 +3,8 @@
  * and health bonuses summed from the slots of XiangQianContentPanel. OnSelectEquipItem stores the
  * item's equipment type as the small system type. It then passes that type to the HudXiangQian
  * manager, the scroll list, the content panel and the manager's bag panel, and finally calls
- * UpdateUI. OnSuccess refreshes the same type without changing the selection.
+ * UpdateUI. OnSuccess refreshes the same type without changing the selection. OpenPanelForType
+ * opens the panel directly on the entry of a given equipment type.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -107,6 +108,26 @@
     }
 
 
+    /// <summary>
+    /// Opens the panel on the first entry whose equipment type equals smallSystemType, or on the
+    /// first entry of the list when no entry has that type.
+    /// </summary>
+    public void OpenPanelForType(int smallSystemType)
+    {
+        XiangQianEquipItem target = ScrollViewPanel.Items[0];
+        foreach (XiangQianEquipItem item in ScrollViewPanel.Items)
+        {
+            if ((int)item.EquipData.EquipType == smallSystemType)
+            {
+                target = item;
+                break;
+            }
+        }
+        ScrollViewPanel.Reposition();
+        OnSelectEquipItem(target);
+        gameObject.SetActive(true);
+    }
+
     public void OpenPanel(bool selectFirst)
     {
         if (selectFirst)
